An axis can carry the limits it originally had, but nothing in it can go back to them or say whether the current limits differ. Every consumer that offers a reset has to compare and copy by itself. Let an axis return to its recorded limits on request, and let bound views learn, with change notification, whether there is anything to reset. Axes with no recorded limits should behave as today.

OriginalLimits is pure storage at the moment. Its setter skips an equal value and otherwise assigns the field, silently. The Limits setter assigns the current limits and raises "Limits", then "ValidatedLabel" and "AxisType" if those derived values moved. Nothing connects the two. If the recorded limits run 0 to 1 and the current ones are set to 2 to 5, a listener hears about the new limits but cannot learn from the axis that it has left its recorded range, and there is no operation to return to it. Axis already reads OriginalLimits from the data object, so the recorded value matters to at least one consumer.

I want two small members next to OriginalLimits: a read-only AreLimitsModified and a method RestoreOriginalLimits. The first is true only when limits have been recorded and the current ones differ under AxisLimits.Equals, the comparison the OriginalLimits setter already relies on. With nothing recorded it is false, because there is nothing to go back to. The restore does nothing in that case, so it can never wipe the current limits with null.

The restore should go through the Limits property and not write the field. That way the existing notifications for the limits, the validated label and the axis type come out exactly as for any other assignment. I also assign a clone of the recorded limits. Sharing one instance would be shorter, but if limits can be altered in place, a later change to the current ones would silently shift the recorded ones too. Cloning costs little and keeps the two apart.

A flag that a reset button binds to is only useful if it announces itself, and it depends on both values, so both setters have to take part. I follow the pattern the Limits setter uses for AxisType: read the old value before assigning, compare afterwards, notify only on a real change. With 0 to 1 recorded, going from 0 to 1 to 2 to 5 now also raises "AreLimitsModified"; going on to 3 to 4 does not, since the flag stays true; restoring raises it once more. Assigning OriginalLimits can now raise that one event where it raised none before, so its comment needs correcting. It still announces nothing under its own name. With no recorded limits, the Limits setter raises just what it raises today.

Tests should pin down the flag and the event sequence for that walk, that a restore yields equal limits in a separate instance, and that a restore with nothing recorded leaves the limits alone and stays silent. One thing still has to be checked: how AxisLimits.Equals treats NaN bounds. If it reports two NaN ranges as different, an axis recorded with such a range would stay flagged as modified even after a restore.

@@ -83,8 +83,9 @@
 
         private AxisLimits limits;
         /// <summary>
-        /// Kept without any change notification and not copied by Clone, Equals or ToXml; the
-        /// equality check only skips redundant assignments.
+        /// Raises no notification of its own, only one for AreLimitsModified when that changes.
+        /// Not copied by Clone, Equals or ToXml; the equality check only skips redundant
+        /// assignments.
         /// </summary>
         public AxisLimits OriginalLimits
         {
@@ -96,11 +97,40 @@
                     return;
                 }
 
+                bool oldLimitsModified = AreLimitsModified;
                 originalLimits = value;
+
+                if (oldLimitsModified != AreLimitsModified)
+                {
+                    NotifyPropertyChanged("AreLimitsModified");
+                }
             }
         }
 
         private AxisLimits originalLimits;
+        /// <summary>
+        /// True when original limits are recorded and the current limits differ from them.
+        /// </summary>
+        public bool AreLimitsModified
+        {
+            get { return originalLimits != null && !AxisLimits.Equals(limits, originalLimits); }
+        }
+
+        /// <summary>
+        /// Sets Limits back to a copy of OriginalLimits, with the usual notifications. Does nothing
+        /// when no original limits are recorded or the limits already match them.
+        /// </summary>
+        public void RestoreOriginalLimits()
+        {
+            if (!AreLimitsModified)
+            {
+                return;
+            }
+
+            // A copy keeps the recorded limits independent of later changes to the current ones.
+            Limits = originalLimits.Clone() as AxisLimits;
+        }
+
         public AxisLimits Limits
         {
             get { return limits; }
@@ -111,11 +141,12 @@
                     return;
                 }
 
-                // Both derived values are read before the assignment so that each follow-up
+                // The derived values are read before the assignment so that each follow-up
                 // notification fires only on a real change. A null limits counts as Unknown,
                 // matching the AxisType getter.
                 string originalValidatedLabel = ValidatedLabel;
                 AxisType oldAxisType = limits?.AxisType ?? AxisType.Unknown;
+                bool oldLimitsModified = AreLimitsModified;
 
                 limits = value;
 
@@ -130,6 +161,11 @@
                 if (newAxisType != oldAxisType)
                 {
                     NotifyPropertyChanged("AxisType");
+                }
+
+                if (oldLimitsModified != AreLimitsModified)
+                {
+                    NotifyPropertyChanged("AreLimitsModified");
                 }
             }
         }
